The notice tests only feed the parser two replies: a well-formed one with two notices, and an empty object. Nothing pins what happens when the reply is thinner or goes wrong. That leaves several cases unchecked: a reply with a single notice, a body that is not JSON, an error status, and a server that reads the request and hangs up without answering. The loopback server also always answers 200 OK, so those cases cannot be written today. I want them covered so that a parser change which half-fills fields, or which stops later frames on a bad reply, is caught.

The `Notice` helper builds a scene and starts a `TcpListener` on a loopback port chosen by the OS. A background task accepts one client, reads the request, writes a hard-coded `"HTTP/1.1 200 OK"` head with the body, and then stops the listener. The helper points `s.notice.QuestUrl` at that port. It then steps frames until one of three things happens: `message2` is set, 40 frames have passed since the task completed, or 2000 polls of 5 ms have passed. Every reply therefore arrives with a 200 status and a full body. No test can make the server fail or answer with nothing.

With that helper there are two notice tests. One sends two notices and checks all nine fields in order. The other sends `{}` and checks that `id1` stays null and that `success` is still 0 after one more frame. Whole classes of reply are left unpinned. A single notice should fill the fields ending in 1 and `pic` and leave those ending in 2 alone. A body that does not parse, an error status, or a dropped connection should each leave the `JsonParse` as it started, and the frames should go on.

The smallest way to reach those cases is to let the server's answer vary. I give `Notice` a second overload that takes the status line as well as the reply. The existing one-argument form becomes a one-line call with `"200 OK"`, so both existing callers keep sending exactly what they send today. For `Notice("{}")` the head stays `"HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\n"` followed by `{}`.

For the dropped connection I let a null reply mean the server reads the request and closes without writing anything. The task body wraps the two `stream.Write` calls and the byte building in an `if (reply != null)`. The read stays outside that check, so the request is still drained before the socket closes. The `using` still disposes the client, and `listener.Stop()` still runs afterwards. The task completes as before, so the `after` counter in the polling loop still starts to climb and the helper returns 40 frames later.

I weighed a separate server method for the failure cases. Every case needs the same loopback setup, the same `QuestUrl` call and the same polling, and duplicating that would only let the copies drift apart. A status parameter plus a null reply covers all four new cases through one path.

The polling loop needs no change. It stops early only when `message2` is set. In every new case `message2` is expected to stay null: with one notice there is no second entry, and in the failure cases nothing is parsed. So the loop runs until 40 frames after the server task finishes. That is the same settling time the `{}` test already relies on, so the new tests wait no shorter than the existing one.

For the single notice I send one entry with `id` "7", `action` "shop", `message` "Hello", `forceAction` "0" and `pic` "a.png". I then check `success`, `id1`, `action1`, `message1`, `forceAction1` and `pic` as one object array, in the style of the two-notice test. `id2`, `action2` and `message2` must be null. The forceAction of "0" differs from the "1" in the other test on purpose, so a parser that hard-codes the field would not pass both.

The three failure cases all end in the same state, so I add a small helper. It asserts that `success` is 0 and all eight text fields are null, as one array in the same order as the existing check. It then steps one frame and asserts `success` and `id1` again. That keeps the "frames go on" check the `{}` test makes. It also catches a parser that fills fields late, on the frame after the loop gave up.

The failure cases are then short. A body of `notice` with 200 OK is text that cannot be parsed as JSON. A `"404 Not Found"` status with an empty body checks that an error answer with nothing in it fills nothing. `Notice("200 OK", null)` is the server that hangs up. Each builds its own scene, so a fresh `JsonParse` starts with default fields and there is no leakage from an earlier test.

I also sharpen the `{}` test without dropping what it checks. The `Assert.Null(n.id1)`, the frame and the `Assert.Equal(0, n.success)` stay in their order. Alongside them I add null checks for `message1`, `pic`, `id2` and `message2`, so a parser that invents a default text for missing keys would be caught. I do not route that test through the new helper. Its existing order of assertions around the extra frame is what it has always pinned, and I would rather add to it than reshape it.

I keep the 200 OK case with an unparsable body separate from the 404 case. The two probably travel different paths inside the notice: one yields a text the parser chokes on, the other yields an error or an empty text. A regression could break either alone.

The file header names the notice parser as "fed by a loopback HTTP listener". That is still true, but I extend the sentence to say the listener can also send an error status, an unparsable body or nothing. Then the summary at the top matches what the tests now do. The helper's own summary still describes the one-argument form correctly. I give the new overload its own summary, which states the null-reply meaning.

One risk is the 2000-poll cap. If the notice never connects, `AcceptTcpClient` would block and only that cap would end the loop. That is no different from today: every new case still makes the notice connect, because the server always accepts and reads. The dropped-connection case only changes what happens after the read.

No production code changes. `Notice(string)` keeps its signature and what it sends, and the existing assertions all stay. What the new tests pin is that one notice fills exactly the first set of fields. They also pin that a bad body, an error status or a silent close leaves every field at its default, and that the frames after such a reply still run.

@@ -1,6 +1,7 @@
 /*
  * Exercises single behaviours: the follow camera and its shake, the notice parser fed by a
- * loopback HTTP listener, stored PlayerPrefs values, box pieces, magnet coins, timed hiding,
+ * loopback HTTP listener that can also send an error status, an unparsable body or nothing,
+ * stored PlayerPrefs values, box pieces, magnet coins, timed hiding,
  * animation, pools and small helpers. Each test builds a scene, steps it with RoadTests.Frames or
  * Engine.Step, and reads positions, flags or private fields through reflection. Tests that change
  * PlayerPrefs or Console.Out clear or restore them so later tests start the same.
@@ -94,6 +95,14 @@
 	/// ms.
 	/// </summary>
 	static JsonParse Notice(string reply) {
+		return Notice("200 OK", reply);
+	}
+
+	/// <summary>
+	/// Like Notice(reply) but answers with the given status line, for example "404 Not Found"; a
+	/// null reply reads the request and closes the connection without sending anything.
+	/// </summary>
+	static JsonParse Notice(string status, string reply) {
 		Scene s = Scene.Build(0);
 		RoadTests.Frames(1);
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -102,10 +111,12 @@
 			using (TcpClient client = listener.AcceptTcpClient()) {
 				NetworkStream stream = client.GetStream();
 				stream.Read(new byte[4096], 0, 4096);
-				byte[] body = Encoding.UTF8.GetBytes(reply);
-				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-				stream.Write(head, 0, head.Length);
-				stream.Write(body, 0, body.Length);
+				if (reply != null) {
+					byte[] body = Encoding.UTF8.GetBytes(reply);
+					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+					stream.Write(head, 0, head.Length);
+					stream.Write(body, 0, body.Length);
+				}
 			}
 			listener.Stop();
 		});
@@ -127,12 +138,58 @@
 	}
 
 	[Fact]
+	public void NoticeWithOneEntryFillsOnlyTheFirstFields() {
+		JsonParse n = Notice("{\"success\":1,\"notices\":[{\"id\":\"7\",\"action\":\"shop\",\"message\":\"Hello\",\"forceAction\":\"0\",\"pic\":\"a.png\"}]}");
+		// The only notice fills the fields ending in 1 and pic; with no second entry those ending
+		// in 2 keep their null.
+		Assert.Equal(new object[] { 1, "7", "shop", "Hello", "0", "a.png" },
+			new object[] { n.success, n.id1, n.action1, n.message1, n.forceAction1, n.pic });
+		Assert.Null(n.id2);
+		Assert.Null(n.action2);
+		Assert.Null(n.message2);
+	}
+
+	[Fact]
 	public void NoticeWithTheKeysMissingLeavesTheFieldsAndTheFramesGoOn() {
 		// With no keys, id1 stays null, success stays 0 and a later frame still runs.
 		JsonParse n = Notice("{}");
 		Assert.Null(n.id1);
+		Assert.Null(n.message1);
+		Assert.Null(n.pic);
+		Assert.Null(n.id2);
+		Assert.Null(n.message2);
 		RoadTests.Frames(1);
 		Assert.Equal(0, n.success);
+	}
+
+	/// <summary>
+	/// Asserts the notice took nothing from the reply: success still 0 and every text field still
+	/// null, both before and after one more frame.
+	/// </summary>
+	static void Untouched(JsonParse n) {
+		Assert.Equal(new object[] { 0, null, null, null, null, null, null, null, null },
+			new object[] { n.success, n.id1, n.action1, n.message1, n.forceAction1, n.pic, n.id2, n.action2, n.message2 });
+		RoadTests.Frames(1);
+		Assert.Equal(0, n.success);
+		Assert.Null(n.id1);
+	}
+
+	[Fact]
+	public void NoticeThatIsNotJsonLeavesTheFieldsAndTheFramesGoOn() {
+		// A 200 whose body cannot be parsed must fill nothing and must not stop later frames.
+		Untouched(Notice("notice"));
+	}
+
+	[Fact]
+	public void NoticeWithAnErrorStatusLeavesTheFieldsAndTheFramesGoOn() {
+		// A 404 with an empty body must fill nothing and must not stop later frames.
+		Untouched(Notice("404 Not Found", ""));
+	}
+
+	[Fact]
+	public void NoticeDroppedWithoutAReplyLeavesTheFieldsAndTheFramesGoOn() {
+		// The server reads the request and closes without answering; nothing must be filled.
+		Untouched(Notice("200 OK", null));
 	}
 
 	[Fact]
